When the bonus wheel's countdown runs out and the remaining turns are sent for conversion, the highlight keeps stepping and the buttons still accept presses, so a second conversion can be requested. Pressing the convert button already freezes the panel; any conversion should do the same. Pressing spin with no turns left must no longer cancel the countdown, and presses while a spin or conversion is under way should be ignored. Reopening the panel after it was hidden mid-run must start fresh, never finishing the old run. Spin pacing and the countdown length stay as they are.

The panel's behaviour hangs on three booleans. isSpin says whether the highlight moves, isForResult says whether it moves toward a server result, and isAutoChange says whether the countdown runs. The enabled state of the buttons is in effect a fourth flag, set by separate EnableButtons calls. Every transition has to remember each of these by hand, and the transitions do not agree with each other.

The clearest disagreement is conversion. OnChangeRewardBtnClick clears isAutoChange and isSpin, calls RequestChangeReward and then disables the buttons. The countdown branch in Update calls the same RequestChangeReward but clears only isAutoChange. Nothing there touches isSpin or the buttons, so the highlight goes on stepping and both buttons stay live while the server works on the conversion.

Suppose timeAutoChangeReward is 15 and the player does nothing. After about 15 seconds countTimeAutoChange drops to zero or below and the conversion goes out. If the player then presses the convert button, OnChangeRewardBtnClick sends a further request, probably for zero turns, since the first one has most likely used them up. Under the new lines the expiry puts the panel into Converting. The buttons go dark at once, stepping stops in that same frame, and even a press that somehow got through returns early because the phase is not Idle.

The second problem is in OnSpinBtnClick. It clears isAutoChange before it looks at timesPlayMiniGame, so a press with zero turns returns without spinning but has already switched the countdown off. The panel then idles with no automatic way forward. With zero turns and 8 seconds left, the present lines hide the countdown label on the next Update and never convert by themselves. The new lines return with the phase still Idle, so those 8 seconds run out and the conversion request goes out as it would have without the press.

The third is about order inside Init. It calls ShowEffect on a random item before it sets isForResult to false, and ShowEffect counts an arrival whenever isForResult is true and the id equals indexResult. The manager both shows and hides this panel, so a hide in the middle of a run can leave that flag set for the next opening. Say indexResult is 4, rotateTimes is 1 and the random start happens to be item 4. The present lines take rotateTimes to 0 and call EndSpin from within Init, finishing a run that belongs to the previous opening. Entering Idle before choosing the start item means that first ShowEffect only positions the highlight.

I could patch each case separately: two more assignments in the countdown branch, a reordered check in the spin handler, a swapped pair of lines in Init. That would fix today's symptoms but keep the arrangement that produced them, where every new path must again set four things correctly. The flags also allow combinations that mean nothing, such as a running countdown during a result run. One value naming the stage of the round rules those out, and the stages are already implied by the code: idle, waiting for the reply, running to the result, showing it, and converting.

So I want a private Phase enum and a single EnterPhase method as the only place that assigns it. EnterPhase derives the buttons from the phase, enabled in Idle and disabled in every other phase it enters, and restarts the timers the new phase needs. Idle gets a fresh step timer and a full countdown; RunningToResult gets the fast interval. The default value is NotStarted, which matches how the booleans begin: nothing moves and nothing counts until Init has run.

AwaitingResult deserves care because it is easy to get wrong. Today, after a spin is sent, isSpin is still true and isForResult is still false, so the highlight carries on at the timerFree pace until the result arrives. I keep that. The phase exists to stop the countdown and the buttons while the movement continues, and EnterPhase deliberately leaves the step timer alone for it, so the rhythm does not hitch at the moment of the press.

The two step timers can become one, since only one of them is ever in use at a time. The subtle point is when the next interval is read. Reaching the result item with one arrival left doubles realTimerRotate inside ShowEffect, and the present Update reads it only after NextItem returns. With timerRotate at 0.2, the very next step therefore already waits 0.4 seconds. StepHighlight has to choose its interval after NextItem too; picking it beforehand would let one quick 0.2 step slip into the final lap. If that same step ends the run, the timer receives timerFree, which does no harm, because ShowingResult does not step and Idle resets it.

I put the move to Converting inside RequestChangeReward rather than in its two callers here. The method is public and takes an optional value, so other code may call it directly, and such a call should freeze the panel just as the button does. The parameter and its meaning of -1 stay the same. The consequence for a direct caller is that the countdown and the buttons now stop, which is the behaviour I want from every conversion.

One cost comes with this. If the server never answers an automatic conversion, the panel now sits still with its buttons disabled instead of looking alive. That is already what happens after a press on the convert button, and a second request would probably carry no turns anyway, so I do not think the live buttons were a real way out. A timeout for lost replies would be a separate decision.

DoSpin goes on accepting a result in whatever phase it arrives. Refusing one outside AwaitingResult is tempting, but a dropped result could mean a payout the player never sees, so I prefer to play it. The only difference is that the countdown and the buttons are now off during any run, including one whose reply turns up after the panel has been reopened. Whether the server can really interleave replies that way still has to be checked.

The countdown label keeps its rule of whole seconds truncated toward zero, and it is visible exactly while the phase is Idle. On the frame where the time expires it now disappears immediately, whereas at present it is written once more and hidden a frame later. The label is still checked in Update rather than only on a phase change, so one left active in the scene is hidden before the panel has been started, as happens now.

Tests should pin down the transitions. Letting the countdown expire should give exactly one conversion request, disabled buttons and a still highlight, and a press on convert afterwards should send nothing. A spin press with zero turns should leave the countdown falling. A second spin press before the reply should not take another turn. Hiding the panel with one arrival left and reopening it on the result item should not end a run. Finally, a run with timerRotate at 0.2 should wait 0.4 seconds for every step after the second-to-last arrival, including the first one.

@@ -12,6 +12,25 @@
 using Assets.Kp.BaseMiniGame.Games.SlotMachineCommon;
 
 public class PanelSlotMiniGame : MonoBehaviour {
+	/// <summary>
+	/// Stage of a round on the panel. The highlight, the countdown and the buttons all follow it.
+	/// </summary>
+	private enum Phase {
+		// Init has not run yet, so nothing moves.
+		NotStarted,
+		// The highlight steps every timerFree seconds and the countdown runs. This is the only
+		// phase that takes a button press.
+		Idle,
+		// A spin was sent. The highlight keeps its idle pace until the reply arrives.
+		AwaitingResult,
+		// The highlight runs, and arrivals on indexResult count toward stopping.
+		RunningToResult,
+		// The highlight rests on the winning item while the payout is shown.
+		ShowingResult,
+		// A conversion was sent. The highlight stays still until the panel closes.
+		Converting
+	}
+
 	public UILabel MoneyText;
 	public ItemPlusMoney PlusMoneyText;
 	public UILabel TimesSpinText;
@@ -43,18 +62,18 @@
 	/// Current step interval of a result spin; it starts at timerRotate.
 	/// </summary>
 	private float realTimerRotate;
-	private bool isSpin;
-	/// <summary>
-	/// Set by DoSpin. While true, arrivals on indexResult count toward stopping.
-	/// </summary>
-	private bool isForResult;
+	/// <summary>
+	/// Changed only through EnterPhase.
+	/// </summary>
+	private Phase phase = Phase.NotStarted;
 	private int indexEffectItem;
-	private float countTimerRotate = 0;
-	private float countTimerFree = 0;
+	/// <summary>
+	/// Seconds left until the next highlight step, at the idle pace or the result pace.
+	/// </summary>
+	private float countTimerStep = 0;
 	private float countTimeAutoChange = 0;
 	private int rotateTimes;
 	private int indexResult;
-	private bool isAutoChange;
 	private long reward;
 	private long zen;
 
@@ -69,10 +88,8 @@
 	public void Show (bool show) {
 		this.gameObject.SetActive (show);
 		if (show) {
+			// Init enters Idle, which starts the countdown and enables the buttons.
 			Init (SlotMachineController.rewardsMinigame);
-			isAutoChange = true;
-			countTimeAutoChange = timeAutoChangeReward;
-			EnableButtons(true);
 			PlusMoneyText.gameObject.SetActive(false);
 			// The description shows the payout for one unused turn.
 			DescText.text =  string.Format(Localization.Get("changeSpinSlotMinigame"), SlotMachineController.instance.GetMinigameRewardForOneSpin());
@@ -82,36 +99,55 @@
 
 
 	void Update () {
-		if (isAutoChange) {
+		// Only an idle panel counts down. The conversion fires once, because it leaves Idle.
+		if (phase == Phase.Idle) {
 			countTimeAutoChange -= Time.deltaTime;
-			// The conversion fires once. isAutoChange stays false until ResetInit or the next Show
-			// sets it again.
 			if (countTimeAutoChange <= 0) {
 				this.RequestChangeReward();
-				this.isAutoChange = false;
-			}
+			}
+		}
+		ShowCountTime();
+		if (phase == Phase.Idle || phase == Phase.AwaitingResult || phase == Phase.RunningToResult) {
+			StepHighlight();
+		}
+	}
+
+	/// <summary>
+	/// The only place that changes the phase. It sets the buttons and restarts the timers the new
+	/// phase needs. AwaitingResult keeps the running step timer, so the idle rhythm goes on.
+	/// </summary>
+	private void EnterPhase(Phase next) {
+		this.phase = next;
+		EnableButtons(next == Phase.Idle);
+		switch (next) {
+			case Phase.Idle:
+				this.countTimerStep = this.timerFree;
+				this.countTimeAutoChange = this.timeAutoChangeReward;
+				break;
+			case Phase.RunningToResult:
+				this.realTimerRotate = this.timerRotate;
+				this.countTimerStep = this.realTimerRotate;
+				break;
+		}
+	}
+
+	private void StepHighlight() {
+		countTimerStep -= Time.deltaTime;
+		if (countTimerStep <= 0) {
+			NextItem();
+			// The interval is read after the step, which may have slowed the run for its final lap.
+			countTimerStep = phase == Phase.RunningToResult ? realTimerRotate : timerFree;
+		}
+	}
+
+	private void ShowCountTime() {
+		bool visible = phase == Phase.Idle;
+		if (visible) {
 			// The countdown is shown as whole seconds, truncated toward zero.
 			CountTimeText.text = string.Empty + (int) countTimeAutoChange;
-			if (!CountTimeText.gameObject.activeSelf)
-				CountTimeText.gameObject.SetActive(true);
-		} else if (CountTimeText.gameObject.activeSelf) {
-			CountTimeText.gameObject.SetActive(false);
-		}
-		if (isSpin) {
-			if (isForResult) {
-				countTimerRotate -= Time.deltaTime;
-				if (countTimerRotate <= 0) {
-					NextItem();
-					countTimerRotate = realTimerRotate;
-				}
-			}
-			else {
-				countTimerFree -= Time.deltaTime;
-				if (countTimerFree <= 0) {
-					NextItem();
-					countTimerFree = timerFree;
-				}
-			}
+		}
+		if (CountTimeText.gameObject.activeSelf != visible) {
+			CountTimeText.gameObject.SetActive(visible);
 		}
 	}
 
@@ -122,20 +158,17 @@
 		for (int i = 0; i < configValue.Length; i++) {
 			itemsList[i].Init (i, configValue[i]);
 		}
-		// The highlight starts on a random item, and timing restarts in idle mode.
+		// Idle comes first, so that the random start item never counts as an arrival of a run that
+		// was cut short when the panel was hidden.
+		EnterPhase(Phase.Idle);
 		this.ShowEffect(Utils.getRandom(0, itemsList.Count));
-		this.countTimerFree = this.timerFree;
-		isSpin = true;
-		isForResult = false;
 	}
 	public void DoSpin(int id) {
 		this.indexResult = id;
 		// rotateTimes counts the arrivals still needed on the result item. For example, 3 means
 		// the highlight passes it twice and stops on the third arrival.
 		this.rotateTimes = Utils.getRandom(minTimesRotate, maxTimesRotate);
-		this.realTimerRotate = this.timerRotate;
-		this.countTimerRotate = this.realTimerRotate;
-		this.isForResult = true;
+		EnterPhase(Phase.RunningToResult);
 	}
 
 	private void NextItem() {
@@ -158,7 +191,7 @@
 			}
 		}
 		// With one arrival left, each step takes twice timerRotate, slowing the final lap.
-		if (this.isForResult && id == this.indexResult) {
+		if (this.phase == Phase.RunningToResult && id == this.indexResult) {
 			this.rotateTimes--;
 			if (this.rotateTimes == 1) {
 				this.realTimerRotate = this.timerRotate * 2;
@@ -170,8 +203,7 @@
 	}
 
 	void EndSpin(int id) {
-		this.isSpin = false;
-		this.isForResult = false;
+		EnterPhase(Phase.ShowingResult);
 		ShowRewardForGame();
 		// This is read after OnSpinBtnClick has already used the turn, so 0 means that spin was
 		// the last one.
@@ -195,34 +227,31 @@
 	/// </summary>
 	IEnumerator ResetInit(float time) {
 		yield return new WaitForSeconds(time);
-		isSpin = true;
-		countTimerFree = timerFree;
-		EnableButtons(true);
-		isAutoChange = true;
-		countTimeAutoChange = timeAutoChangeReward;	
+		EnterPhase(Phase.Idle);
 	}
 
 	public void OnSpinBtnClick() {
-		// The countdown stops even when no turns remain. The turn is taken locally before the
-		// server replies.
-		isAutoChange = false;
-		if (SlotMachineController.instance.timesPlayMiniGame <= 0)
+		// Only an idle panel takes a press. With no turns left the press does nothing, and the
+		// countdown goes on.
+		if (phase != Phase.Idle || SlotMachineController.instance.timesPlayMiniGame <= 0)
 			return;
+		// The turn is taken locally before the server replies.
 		SlotMachineController.instance.timesPlayMiniGame--;
 		ShowRewardForGame();
-		EnableButtons(false);
+		EnterPhase(Phase.AwaitingResult);
 		SlotMachineController.instance.SendMsg(SlotMachineTag.M_SPIN_MINIGAME, new  Dictionary<byte, object>());
 	}
 
 	public void OnChangeRewardBtnClick() {
-		isAutoChange = false;
-		// Idle stepping stops and the buttons stay disabled; OnChangeSuccess then closes the
-		// panel.
-		isSpin = false;
+		// Only an idle panel takes a press.
+		if (phase != Phase.Idle)
+			return;
 		RequestChangeReward();
-		EnableButtons(false);
 	}
 	public void RequestChangeReward(int value = -1) {
+		// However the conversion was started, stepping and the countdown stop and the buttons stay
+		// disabled; OnChangeSuccess then closes the panel.
+		EnterPhase(Phase.Converting);
 		// -1 means convert every remaining turn.
 		if(value == -1)
 			value = SlotMachineController.instance.timesPlayMiniGame;
